On a networked game, the other player's tomato moves in visible jumps. Every position message snaps it straight to the reported spot and size, and it then sits still until the next message, so it stutters and looks laggy even on a good connection. I want remote tomatoes to glide smoothly between updates and keep moving a little along their last heading while the next message is on its way. Real jumps, such as a respawn, should still happen at once. The local tomato and offline play must behave exactly as they do now.

Today `OnNetSync` is the only thing that moves a remote tomato. It takes the packed vector, with world x in `value.x`, world z in `value.y` and the scale in `value.z`. It writes the position, keeping the current height, and the uniform scale straight onto `Trans`. Between two messages nothing moves the tomato. On screen it therefore stands still for the whole interval between sends and then jumps by however far the other player travelled. That is the choppiness I want to remove. Its cause is simply that position is only ever set at the moment a message lands.

The sender side probably keeps sending as it does now. PlayerControllerScript sends the new x/z and `localScale.x` through `SyncPosition`, and only while the state is Play and its tomato is local and not lost. The message format stays untouched. All of the smoothing happens on the receiving side, inside this class.

The obvious alternative is to attach a NetworkTransform-style component or a Rigidbody interpolation setting. That would change how the character prefab is built and how sync messages are routed, which reaches well beyond this class. The other obvious route is to interpolate between the last two received samples with a fixed delay. That adds a full send interval of latency on top of the network delay, and this is a reaction game about staying in the light. I prefer a target-following approach. `OnNetSync` records a target position, a target scale and an estimated velocity instead of applying them. `Update` then eases the tomato toward that target, pushed a little ahead along the velocity. The push-ahead is capped by a public `NetMaxExtrapolation`, 0.25 seconds by default, so a lost message can never carry the tomato off indefinitely.

For the easing I use a frame-rate independent factor, `1 - exp(-NetFollowSpeed * deltaTime)`, and not a plain `speed * deltaTime` lerp. That way the feel does not depend on the device's frame rate. With `NetFollowSpeed` at 12 and a 60 fps frame, the factor is about 0.18, so the tomato covers roughly 18% of the remaining gap each frame. The scale follows with the same factor, so growing or shrinking is smooth too.

Some jumps must stay instant. When the game restarts, `RestartGame` puts the tomato back at `spawnPos`. SceneManagerScript also places the second tomato 18 units to the side of the player spawn. A remote tomato that glides across the level would be wrong and would also brush through lights on its way. So `OnNetSync` snaps, exactly as it does today, in three cases. The first is when no target has been received yet. The second is when the reported spot is more than `NetSnapDistance` (6 by default) from where the tomato stands. The third is when the tomato is local. `RestartGame` also forgets the current target and velocity, so the first message after a restart always snaps.

The local case needs care. `IsLocal()` returns true when the peer type is Disconnected or when `Owner.UID` matches the local UID. I do not know for sure that the message handler never routes a sync to the local tomato. If it does, today that tomato is snapped, and it should stay that way. So for a local tomato `OnNetSync` keeps applying the values directly and leaves `hasNetTarget` false. In addition, `Update` only follows a target when `hasNetTarget` is set and the tomato is not local. Offline play never receives syncs and is always local, so the new code never changes how its tomato moves. The survival rules tests move `tomato.Trans.position` directly and then check `Lost`; they keep working as they do now.

The velocity estimate is the distance between the new and previous target divided by the time between the two messages. If two messages arrive in the same frame, the interval is zero or nearly so, and I set the velocity to zero rather than divide by it. The y component is forced to zero, and the height of the tomato is always kept from `Trans.position.y`, as in the current `OnNetSync`. On a snap the velocity is reset too, so a respawn does not inherit the speed of the old life.

When a remote tomato dies, `Lose` plays the splash at its position. After that the sender stops syncing, because its controller bails out on `MyChar.Lost`. Without a further change, the last velocity would still push the remote copy up to a quarter second's worth beyond its final spot, away from the splash. So `Lose` clears the velocity, and the tomato only eases onto its last reported position.

Here is a concrete example. A remote tomato stands at x = 0, z = 0 with scale 1, and a message reports x = 1, z = 0, scale 1, one tenth of a second after the previous one. Under the current lines it jumps the full unit in one frame and then freezes. Under the new lines the distance is 1, well under 6, so the tomato does not snap. The velocity becomes 10 units per second along x. On the next 60 fps frame the goal is 1 plus 10 times the elapsed time since the message. The tomato moves about 18% of the way toward that goal, and it keeps moving each frame until the next message corrects the target. A second example is a message after a restart that reports a spot 20 units away. That spot is beyond the snap distance, and `hasNetTarget` was cleared anyway, so both old and new code put the tomato there at once with the reported scale.

Game rules are unaffected. Deaths are still only judged for the local tomato in `Update`, every frame it stands in no light. A remote tomato's light registrations may lag its true position by a few frames, but its own device reports its death, so the smoothing cannot cause or hide a loss. The extrapolation cap bounds how far the displayed tomato can run ahead of the real one. Scoring through `OnCollisionEnter` works as before. Produce caught by a remote tomato is probably also handled on its owner's device, so the slightly different displayed position only matters visually.

The three tuning values are public fields next to `PullMode` and `PullPower`, so they can be adjusted in the inspector per prefab. They have defaults, and no caller has to set them. The doc comment on `OnNetSync` is extended so it explains that remote tomatoes now follow the received values instead of jumping to them.

A test should pin down four behaviours. First, a non-local tomato given one sync snaps to it. Second, a second sync within the snap distance leaves the tomato short of the target right away and closes in over a few updates. Third, a sync further than `NetSnapDistance` snaps at once. Fourth, after `RestartGame` the first sync snaps again. For a local tomato, a sync must still set the position and scale at once, just as the offline rules tests rely on.

@@ -9,6 +9,10 @@
 {
 	public bool PullMode = true;
 	public float PullPower = 2000f;
+	// How remote tomatoes follow the positions their owners send.
+	public float NetFollowSpeed = 12f;
+	public float NetSnapDistance = 6f;
+	public float NetMaxExtrapolation = 0.25f;
 	
 	[HideInInspector]
 	public Transform Trans;
@@ -21,6 +25,11 @@
 	protected ArrayList lights = new ArrayList();
 	protected DisplayTextScript displayText;
 	protected float textTimer;
+	protected bool hasNetTarget;
+	protected Vector3 netTargetPos;
+	protected float netTargetScale;
+	protected Vector3 netVelocity;
+	protected float netSyncTime;
 	
 	void Awake()
 	{
@@ -47,6 +56,10 @@
 				displayText.gameObject.SetActive(false);
 		}
 		
+		// A remote tomato eases towards the last position its owner sent instead of jumping there.
+		if (hasNetTarget && !IsLocal())
+			FollowNetTarget();
+		
 		// Only this device's tomato is judged here, every frame it stands in no light, so that the
 		// death reaches a host whose round starts later; the other peer reports its own death.
 		if (SceneManagerScript.INSTANCE.State == SceneManagerScript.SceneStateE.Play && lights.Count == 0 && IsLocal())
@@ -72,6 +85,8 @@
 	public void Lose()
 	{
 		Lost = true;
+		// Its owner stops sending now, so it must not keep drifting past where it splashed.
+		netVelocity = Vector3.zero;
 		EffectsManagerScript.INSTANCE.SpawnParticle(0, Trans.position);
 		SoundManagerScript.INSTANCE.PlaySound(SoundManagerScript.Sound.TomatoSplash1);
 	}
@@ -81,6 +96,9 @@
 		Trans.position = spawnPos;
 		Lost = false;
 		lights.Clear();
+		// The first position after a restart is taken as it comes.
+		hasNetTarget = false;
+		netVelocity = Vector3.zero;
 	}
 	
 	void OnCollisionEnter(Collision col)
@@ -102,10 +120,43 @@
 	
 	/// <summary>
 	/// x and y of the value are the world x and z, z is the scale, as PlayerControllerScript sends them.
+	/// A remote tomato follows them smoothly from Update; it only jumps for its first value, after a
+	/// restart or when the value is further away than NetSnapDistance. A local tomato takes them at once.
 	/// </summary>
 	public void OnNetSync(Vector3 value)
 	{
-		Trans.position = new Vector3(value.x, Trans.position.y, value.y);
-		Trans.localScale = new Vector3(value.z, value.z, value.z);
+		Vector3 target = new Vector3(value.x, Trans.position.y, value.y);
+		bool local = IsLocal();
+		if (local || !hasNetTarget || Vector3.Distance(Trans.position, target) > NetSnapDistance)
+		{
+			Trans.position = target;
+			Trans.localScale = new Vector3(value.z, value.z, value.z);
+			netVelocity = Vector3.zero;
+		}
+		else
+		{
+			float interval = Time.time - netSyncTime;
+			netVelocity = interval > 0.0001f ? (target - netTargetPos) / interval : Vector3.zero;
+			netVelocity.y = 0;
+		}
+		netTargetPos = target;
+		netTargetScale = value.z;
+		netSyncTime = Time.time;
+		hasNetTarget = !local;
+	}
+	
+	/// <summary>
+	/// Eases position and scale towards the last received values, led a little ahead along the
+	/// estimated velocity, but never further than NetMaxExtrapolation seconds.
+	/// </summary>
+	protected void FollowNetTarget()
+	{
+		float ahead = Mathf.Min(Time.time - netSyncTime, NetMaxExtrapolation);
+		Vector3 goal = netTargetPos + netVelocity * ahead;
+		float t = 1f - Mathf.Exp(-NetFollowSpeed * Time.deltaTime);
+		Vector3 pos = Vector3.Lerp(Trans.position, goal, t);
+		Trans.position = new Vector3(pos.x, Trans.position.y, pos.z);
+		float scale = Mathf.Lerp(Trans.localScale.x, netTargetScale, t);
+		Trans.localScale = new Vector3(scale, scale, scale);
 	}
 }
